In the texture picker, someone who already has the full path of an image on the clipboard cannot use it directly. Pressing Enter or the Search button always treats the box as search words, so the only way to reach that file is the browse dialog. When the box holds the full path of an existing file, with or without surrounding quotes, Enter and Search should choose that file and preview it, with the same file type check as browsing and a short status message. Anything else should search as today. The message about missing library folders should mention this option.

Both ways of submitting the search box do the same thing today: they stop the delay timer and await SearchAsync. Neither looks at what the box contains. A full path pasted there becomes a library query, although the user has named one exact file and there is nothing to search for. The dialog branch in BrowseButton_Click is the place that accepts a path from outside the library. It checks the type, clears the list selection and hands the path to SetCandidateAsync through TextureForPath.

The gap matters most when no library folders are configured. In that case the window says "No library folders configured. You can still browse for a file.", which is true but sends the user to a dialog even with the path already copied. I extend that sentence to mention entering a full path in the search box, because otherwise nobody would guess that the box accepts one.

I put the decision in one method that both the button and the Enter key call, so the two cannot drift apart. It acts only on an explicit submit, not when the typing delay runs out. A path typed by hand can pass through shorter names that also exist, and swapping the preview in the middle of typing would be surprising. Enter and Search are already the gestures that mean "now", so they are the right moment to take a path literally. After a pause in typing, the delayed search still runs as it does at present.

The test for a path is deliberately narrow: the text must be fully qualified and the file must exist. A bare name such as oak.png is not fully qualified, so it stays a search even if a file of that name happens to sit in the working directory. A full path to a missing file also falls through to the search. An empty or null box becomes an empty string, which is not fully qualified, so it searches as well. Surrounding whitespace and then double quotes are trimmed first, since paths copied from a file manager often arrive quoted.

Take a box holding "C:\Tex\oak.png" with its quotes, where that file exists on Windows. At present Enter calls SearchAsync and nothing else happens with the path. With the change the quotes go, the file is found, the status reads "Using the file path from the search box." and the file becomes the candidate. For the text oak floor, the present code searches, and the new code still does, because the text is not a full path.

The type check has to apply here too, since a typed path can point at anything. Rather than copy the browse branch, I move its body into a shared method that takes the path, keeping the message "Choose a supported texture image file." and the clearing of the list selection. For C:\Tex\notes.txt, assuming the scanner does not count text files as images, that message replaces the one set just before it and the candidate is left alone. Browsing passes dialog.FileName to the same steps in the same order, so it behaves as before.

Two details need care. A delayed search may already be running when Enter is pressed, and its late results could overwrite the status, so I call CancelSearch before setting the message. I also pass the path through Path.GetFullPath, so that forward slashes or a parent segment on Windows do not make the current texture look like a different file. TextureForPath probably compares names to decide whether to hand back the existing map. That matters because MaterialTextureButton compares the picked texture with the earlier one by reference after the dialog closes.

Tests should pin down that a quoted and an unquoted full path to an existing image both become the candidate from the button and from Enter. They should also check that a relative name, an empty box and a path to a missing file still search, that an unsupported file leaves the earlier candidate in place, and that a differently written path to the current texture confirms as the same object.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick, preview or clear the texture for one material slot. On load it previews the
  * current texture and then searches the library folders. Typing restarts a 350 ms delay before
- * searching, while Enter or the Search button search at once. Searches and preview loads run off
+ * searching, while Enter or the Search button search at once, unless the box holds the full path of
+ * an existing file, which is then chosen directly. Searches and preview loads run off
  * the UI thread, and version counters make late results from a replaced search or preview, or one
  * that finishes after the window closed, leave the controls alone. Confirming sets SelectedTexture
  * and DialogResult, and Remove returns true with a null texture.
@@ -54,7 +55,7 @@
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
         rootsText.Text = _roots.Length == 0
-            ? "No library folders configured. You can still browse for a file."
+            ? "No library folders configured. You can still browse for a file or enter its full path in the search box."
             : $"Search folders: {string.Join("; ", _roots)}";
         Avalonia.Controls.ToolTip.SetTip(rootsText, string.Join("\n", _roots));
         removeButton.IsEnabled = currentTexture is not null;
@@ -128,16 +129,34 @@
 
     private async void SearchButton_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
-        _searchDelay.Stop();
-        await SearchAsync();
+        await SubmitSearchBoxAsync();
     }
 
     private async void SearchBox_KeyDown(object? sender, Avalonia.Input.KeyEventArgs e)
     {
         if (e.Key != Avalonia.Input.Key.Enter) return;
         e.Handled = true;
+        await SubmitSearchBoxAsync();
+    }
+
+    /// <summary>
+    /// Chooses the file directly when the box holds the full path of an existing one, otherwise
+    /// searches. Quotes are trimmed because file managers can copy paths with them.
+    /// </summary>
+    private async Task SubmitSearchBoxAsync()
+    {
         _searchDelay.Stop();
-        await SearchAsync();
+        var path = searchBox.Text?.Trim().Trim('"') ?? "";
+        if (!Path.IsPathFullyQualified(path) || !File.Exists(path))
+        {
+            await SearchAsync();
+            return;
+        }
+        // A search still running must not overwrite the message below.
+        CancelSearch();
+        statusText.Text = "Using the file path from the search box.";
+        // Normalized so a differently written path to the original texture still matches it.
+        await ChooseFileAsync(Path.GetFullPath(path));
     }
 
     private async Task SearchAsync()
@@ -262,18 +281,21 @@
             ? initialFolder
             : _roots.FirstOrDefault(Directory.Exists);
         if (dialog.ShowDialog(this) == true)
-        {
-            // The "All files" filter lets any file through, so the type is checked again here.
-            if (!TextureBitmapBrowserScanner.IsSupportedImageFile(dialog.FileName))
-            {
-                statusText.Text = "Choose a supported texture image file.";
-                return;
-            }
-            // Clearing the list selection raises SelectionChanged with no item, which sets no
-            // candidate. It stops an unrelated result from staying highlighted.
-            resultsList.SelectedItem = null;
-            await SetCandidateAsync(TextureForPath(dialog.FileName));
-        }
+            await ChooseFileAsync(dialog.FileName);
+    }
+
+    private async Task ChooseFileAsync(string path)
+    {
+        // The "All files" filter and a typed path let any file through, so the type is checked here.
+        if (!TextureBitmapBrowserScanner.IsSupportedImageFile(path))
+        {
+            statusText.Text = "Choose a supported texture image file.";
+            return;
+        }
+        // Clearing the list selection raises SelectionChanged with no item, which sets no
+        // candidate. It stops an unrelated result from staying highlighted.
+        resultsList.SelectedItem = null;
+        await SetCandidateAsync(TextureForPath(path));
     }
 
     private void Confirm()
